Every rebuild of the retirement table makes the page do far more work than the result needs. Year heads and rows are announced to the view one at a time, so a long plan sets off a stream of change notifications each time a plan is chosen, the plans reload or the comparison changes, and the view may react to tables that are only half built. We want each rebuild to reach observers as a single reset per list, raised once heads and rows are both complete. The contents, their order and the public list types must stay as they are.

`Fill` is the hot path of this page. Its own summary says that it runs on a selection change, on reload and on a compare toggle, and that it is handed to each compare choice, so nearly everything the user does here ends in a complete rebuild. It starts with `Rows.Clear()` and `YearHeads.Clear()` and builds both lists up again from there.

Both properties are plain `ObservableCollection` instances. That type announces every mutation on its own: a clear raises property changes for `Count` and the indexer and then a reset, and each add or insert raises the same two property changes and then an item event. Nothing tells the collection that a whole batch is on its way, so the cost of notifying grows with the number of heads and rows, even though observers only care about the finished table.

Take a single plan over 20 years with a reference head inserted first, as the comment on `YearHeads` describes. The list ends with 21 entries. Under the present code that is one reset from the clear plus 21 item events, 22 collection events in all, with 44 property events alongside them. With the new code the same rebuild gives one reset and two property events. If the table has 30 rows, `Rows` goes from at least 31 collection events to one. At the other end, a rebuild that leaves both lists empty raises one reset per list today and still does so afterwards, so the empty state costs no more than before.

The volume is only half of it. The comment on `YearHeads` promises that the head count matches the cells of every row except headings, but with a reference column that fails for part of the rebuild, because the reference head is inserted before the rows get their reference cells. An observer that reacts to the insert event of the reference head sees a table in which that promise is not yet kept. How much work the view does per event depends on its controls, so I put no figure on the time saved. The number of events follows directly from the collection type.

My approach is to let the two lists fall silent for the length of a rebuild. A small private collection type, `TableList`, derives from `ObservableCollection` and overrides the two protected methods that raise events, so that they do nothing while the list is held. `Publish` lifts the hold and raises the same three events that a clear raises, in the same order. `Fill` holds both lists, runs the existing rebuild, now named `FillTable`, and publishes. The rebuild code keeps working against `Rows` and `YearHeads` exactly as it does now.

I considered gathering the rows in a local list and copying them across at the end. That would keep unfinished rows away from observers, but the copy would still raise one event per row, so the main cost would remain. Assigning a fresh collection on each rebuild would bring it down to one property change, but anyone holding on to the old instance would be left with a stale list, and the get-only properties would have to become settable. Silencing the existing instances avoids both problems.

Compatibility matters because these are public members. `YearHeads` and `Rows` keep their declared types and remain the same instance for the life of the view model; they merely return private fields now. The ledger view model creates one retirement view model and keeps it, and the sheets and their rows mostly use the static label helpers, none of which I touch. What an observer does notice is that item-level add and insert events no longer arrive from a rebuild. A standard list binding rereads the source on a reset, and every rebuild already opens with one today, so bound controls have to cope with it already. Any handwritten handler that picks new items out of the event would have to be checked.

The order of publication is deliberate. By the time `YearHeads` raises its reset, `Rows` is fully built too, so a handler on either list that looks at the other finds matching contents. Scalar properties such as the heading or the note may still change during the rebuild, before the resets arrive; I leave that alone, since each is a single value.

Failure needs some care, because a list that stayed held would go quiet until the next rebuild. Publishing therefore sits in a `finally` block. If the rebuild throws, the exception still propagates, and observers are told to reread whatever the lists contain at that point, much as they would have followed the partial contents before.

A test should subscribe to `CollectionChanged` on both lists, select a stored plan, and expect exactly one event per list, with the reset action. Inside the handler it should compare the head count with the cell count of every non-heading row, which pins that the table is complete when announced. The same check belongs on a comparison, with its trailing sum head, and on the case with no plan, where both lists are empty. A last assertion that `Rows` and `YearHeads` are the same instances before and after guards existing bindings.

@@ -8,6 +8,8 @@
  * Printing turns the current Rows and YearHeads into a sheet and saves it as a PDF.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -37,13 +39,13 @@
     /// single-plan view or a sum head appended in comparison. Their count matches the cells of
     /// every row except headings, which carry none.
     /// </summary>
-    public ObservableCollection<string> YearHeads { get; } = [];
+    public ObservableCollection<string> YearHeads => _yearHeads;
 
     /// <summary>
     /// The rows of the shown table in display order; Fill clears and rebuilds them, and SheetOf
-    /// prints them as they stand.
-    /// </summary>
-    public ObservableCollection<RetirementRowItem> Rows { get; } = [];
+    /// prints them as they stand. Each rebuild reaches observers as one reset.
+    /// </summary>
+    public ObservableCollection<RetirementRowItem> Rows => _rows;
 
     /// <summary>Plans to compare — one tick box each (a list entry).</summary>
     public ObservableCollection<RetirementCompareChoice> CompareChoices { get; } = [];
@@ -160,6 +162,11 @@
     /// footer can list it on its own line.
     /// </summary>
     private string _referenceNote = "";
+    /// <summary>
+    /// The lists behind YearHeads and Rows, of a type that Fill can keep silent.
+    /// </summary>
+    private readonly TableList<string> _yearHeads = [];
+    private readonly TableList<RetirementRowItem> _rows = [];
 
     /// <summary>
     /// Each sheet gets SavedAsync, so a save in any of them reloads the plans and then notifies the
@@ -391,6 +398,26 @@
     /// change, on reload and on a compare toggle, and it is handed to each compare choice.
     /// </summary>
     private void Fill()
+    {
+        // Both lists stay silent while they are rebuilt; each is announced once, when heads and
+        // rows are complete.
+        _yearHeads.Hold();
+        _rows.Hold();
+        try
+        {
+            FillTable();
+        }
+        finally
+        {
+            _yearHeads.Publish();
+            _rows.Publish();
+        }
+    }
+
+    /// <summary>
+    /// The rebuild itself, run only by Fill, which announces the result.
+    /// </summary>
+    private void FillTable()
     {
         Rows.Clear();
         YearHeads.Clear();
@@ -1111,4 +1138,40 @@
         await LoadAsync();
         await _changed();
     }
+
+    /// <summary>
+    /// A list that raises no change events between Hold and Publish; Publish then raises one reset
+    /// for everything that changed.
+    /// </summary>
+    private sealed class TableList<T> : ObservableCollection<T>
+    {
+        private bool _isHeld;
+
+        public void Hold() => _isHeld = true;
+
+        public void Publish()
+        {
+            _isHeld = false;
+            // The same events a Clear raises, in the same order.
+            OnPropertyChanged(new(nameof(Count)));
+            OnPropertyChanged(new("Item[]"));
+            OnCollectionChanged(new(NotifyCollectionChangedAction.Reset));
+        }
+
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            if (!_isHeld)
+            {
+                base.OnCollectionChanged(e);
+            }
+        }
+
+        protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            if (!_isHeld)
+            {
+                base.OnPropertyChanged(e);
+            }
+        }
+    }
 }
